Every catch in the document repository repeats the same decision by hand: a communication failure is replaced by the error code of the operation, and any other inventory error goes on as it is. The rule is spelled out six times with only the code and the wrapped exception differing, so a correction to it can easily miss a place, and the one case that wraps a different exception is hard to spot. State the rule once and have all six operations follow it. Error codes, inner exceptions and results must stay exactly as they are for callers.

Each of the six operations ends its error handling with the same few lines. Inside a catch for InventoryException, the code compares dalException.ErrorCode with WS_CommunicationFailure. If they match, it throws a new InventoryException carrying a code that belongs to the operation, with another exception inside it. If they do not match, it throws dalException. The only things that vary are the operation's code and which exception goes inside.

The cause of the repetition is simple: the rule has no name and no home, so each operation has its own copy, with its own comment retelling it. Six copies of a four-way detail (which code is compared, which code replaces it, what is wrapped, what passes through) are a poor place for a rule that is supposed to be uniform. Someone who wants to treat a second code as a communication failure has to find all six, and nothing fails to compile if one is forgotten.

The copies also hide the one real difference between them. Five wrap the variable named exception. The lookup that maps to WS_DocumentRetrieveByRequestTypeError wraps error, which is the retry's exception, while the code it checks comes from the first failure. Among blocks that look alike, that single word is easy to read past, or to "correct" by mistake. I want it to stand out at the call, with a comment next to it.

So I put the decision in one private static method, ToOperationError, which takes the raised InventoryException, the operation's error code and the cause. It returns a new InventoryException built from the code and the cause when the raised one carries WS_CommunicationFailure, and otherwise returns the raised one. Each catch then throws whatever it gets back. It needs no instance state, hence static, and nothing outside the class needs it, hence private.

I considered going further and moving the whole nested try into a shared method, so that each outer catch becomes a single call. That would remove more lines, but it would also move the point of throwing out of the operation. Today both throw statements sit in the operation itself, and since throw dalException restarts the stack trace where it stands, the trace starts in the operation that failed. Returning the exception and throwing it from the same catch keeps that. It also leaves the handling call where it is, and the fallback results that follow it, such as the null after the item document list, still read correctly.

Another possibility is an exception filter on the catch, which would let the other codes pass by without being caught at all. That would still need the comparison written six times, so it does not address the repetition, and it would alter the stack trace of the codes that pass through. I leave it alone. For the same reason I do not turn throw dalException into a bare rethrow: it may be a nicer habit, but it is a different change with a visible effect on traces.

Take the send operation as a first example. Suppose dalException.ErrorCode is WS_CommunicationFailure and exception is a timeout. Under the present lines the comparison is true and the caller gets an InventoryException with WS_DocumentSendError and the timeout inside. Under the new lines ToOperationError receives dalException, WS_DocumentSendError and the timeout, takes the same branch, and the catch throws an exception with that same code and that same timeout inside.

For the second example, take the lookup with the retry. Say the first failure leads to some code other than WS_CommunicationFailure, and the retry failed with a separate exception held in error. At present the comparison is false, dalException is thrown and error is lost. With the helper, error is passed in as the cause but never used, because the raised exception is returned untouched. The caller receives the very same object. If the first failure does carry WS_CommunicationFailure, both versions give WS_DocumentRetrieveByRequestTypeError around error.

That unused argument is the one thing a reader might find surprising, so the comment at that call says when the retry's exception is dropped. The remaining comments in the catches mostly restate the mapping from the generic code to the specific one. With the specific code standing in the throw statement and the rule described on the helper, they add nothing, and I would rather have one description that can be kept true than six.

One detail of types matters. The helper's second parameter is declared as InventoryErrorCode, which is probably an enum, given that its members are compared with ErrorCode and handed to the InventoryException constructor. I still have to check that when building. The helper's name should also not collide with anything inherited; a clash seems unlikely, and the compiler would warn about hiding a member.

Nothing changes in the public surface. The six operations keep their signatures, and no caller has to do anything differently. Constructing the replacement exception inside the helper has no effect on its trace, because the trace is filled in when the exception is thrown, and that still happens in the operation.

A test should pin the rule at each operation, since the code passed in is the part that can now go wrong. With a service call that ends in WS_CommunicationFailure, each of the six should produce its own code: WS_DocumentRetrieveListError, WS_DocumentRetrieveError, WS_DocumentRetrieveByRequestTypeError, WS_DocumentSendError, WS_ActiveDocumentRetrieveListError and WS_ItemDocumentRetrieveListError. With any other code, the same exception instance should come out. The lookup with the retry deserves its own case in which the two attempts fail with different exceptions, asserting that the inner exception is the second one. The operations create their own service proxy, so such tests probably need a stub endpoint.

@@ -72,17 +72,7 @@
 				}
 				catch (InventoryException dalException)
 				{
-					// For example, if HandleException raises WS_CommunicationFailure for a failed
-					// call, the caller gets WS_DocumentRetrieveListError with the original
-					// exception inside. Any other code reaches the caller as HandleException
-					// produced it.
-					if (dalException.ErrorCode == InventoryErrorCode.WS_CommunicationFailure)
-					{
-						// The original exception is kept as the inner exception.
-						throw new InventoryException(InventoryErrorCode.WS_DocumentRetrieveListError, exception);
-					}
-
-					throw dalException;
+					throw ToOperationError(dalException, InventoryErrorCode.WS_DocumentRetrieveListError, exception);
 				}
 			}
 
@@ -122,14 +112,7 @@
                 }
                 catch (InventoryException dalException)
                 {
-                    // A communication failure becomes WS_DocumentRetrieveError, wrapping the
-                    // exception from the call.
-                    if (dalException.ErrorCode == InventoryErrorCode.WS_CommunicationFailure)
-                    {
-                        throw new InventoryException(InventoryErrorCode.WS_DocumentRetrieveError, exception);
-                    }
-
-                    throw dalException;
+                    throw ToOperationError(dalException, InventoryErrorCode.WS_DocumentRetrieveError, exception);
                 }
             }
 
@@ -193,16 +176,9 @@
                     }
                     catch (InventoryException dalException)
                     {
-                        if (dalException.ErrorCode == InventoryErrorCode.WS_CommunicationFailure)
-                        {
-                            // A communication failure here maps to
-                            // WS_DocumentRetrieveByRequestTypeError, not WS_DocumentRetrieveError.
-                            throw new InventoryException(InventoryErrorCode.WS_DocumentRetrieveByRequestTypeError, error);
-                        }
-
-                        // Any other code from the first failure is rethrown, and the retry's
-                        // exception is dropped.
-                        throw dalException;
+                        // The cause is the retry's exception, not the first one. It is dropped
+                        // when the first failure carries any code but WS_CommunicationFailure.
+                        throw ToOperationError(dalException, InventoryErrorCode.WS_DocumentRetrieveByRequestTypeError, error);
                     }
                 }
             }
@@ -245,14 +221,7 @@
                 }
                 catch (InventoryException dalException)
                 {
-                    if (dalException.ErrorCode == InventoryErrorCode.WS_CommunicationFailure)
-                    {
-                        // A communication failure becomes WS_DocumentSendError, wrapping the
-                        // exception that was caught.
-                        throw new InventoryException(InventoryErrorCode.WS_DocumentSendError, exception);
-                    }
-
-                    throw dalException;
+                    throw ToOperationError(dalException, InventoryErrorCode.WS_DocumentSendError, exception);
                 }
             }
 
@@ -303,13 +272,7 @@
                 }
                 catch (InventoryException dalException)
                 {
-                    if (dalException.ErrorCode == InventoryErrorCode.WS_CommunicationFailure)
-                    {
-                        // A communication failure maps to WS_ActiveDocumentRetrieveListError.
-                        throw new InventoryException(InventoryErrorCode.WS_ActiveDocumentRetrieveListError, exception);
-                    }
-
-                    throw dalException;
+                    throw ToOperationError(dalException, InventoryErrorCode.WS_ActiveDocumentRetrieveListError, exception);
                 }
             }
 
@@ -364,14 +327,7 @@
                 }
                 catch (InventoryException dalException)
                 {
-                    if (dalException.ErrorCode == InventoryErrorCode.WS_CommunicationFailure)
-                    {
-                        // A communication failure maps to WS_ItemDocumentRetrieveListError,
-                        // wrapping the caught exception.
-                        throw new InventoryException(InventoryErrorCode.WS_ItemDocumentRetrieveListError, exception);
-                    }
-
-                    throw dalException;
+                    throw ToOperationError(dalException, InventoryErrorCode.WS_ItemDocumentRetrieveListError, exception);
                 }
             }
 
@@ -379,5 +335,21 @@
             // an empty list.
             return null;
         }
+
+        /// <summary>
+        /// Chooses the exception that leaves an operation once HandleException has raised one.
+        /// WS_CommunicationFailure gives a new exception with operationErrorCode and with cause
+        /// as its inner exception; any other code gives the raised exception itself. The result
+        /// is returned, not thrown, so that the operation throws it.
+        /// </summary>
+        private static InventoryException ToOperationError(InventoryException raised, InventoryErrorCode operationErrorCode, Exception cause)
+        {
+            if (raised.ErrorCode == InventoryErrorCode.WS_CommunicationFailure)
+            {
+                return new InventoryException(operationErrorCode, cause);
+            }
+
+            return raised;
+        }
     }
 }
